The touch steering in the control overlay misbehaves at the edges. If a finger rests on each half of the steering zone, both halves call the racer in the same step and whichever touch comes last wins, so the direction depends on touch order. A finger that is lifting or cancelled still steers for one more step. While any finger stays on the screen, an arrow that was lit never dims again, even after that finger leaves the zone. After a resolution or orientation change, touches are judged against the previous step's screen size. Steering and arrow highlighting should follow only the fingers actually pressing the zone right now.

Right now FixedUpdate splits into two paths on `Input.touches.Length > 0`. If there are any touches, it walks them. Each one below `screenSize.y * 0.3` sets one arrow's alpha to 0.8 and calls `SetXAxisMovement` with 1.5 or -1.5, depending on which side of `screenSize.x * 0.5f` it falls. Only when there are no touches at all does the else branch dim both arrows back to 0.4. At the very end of the step `BuildArrows()` runs again, and that is also where `screenSize` gets refreshed.

Several edge cases come out of that structure. First, two fingers. With one finger on the left half and one on the right, the loop calls `SetXAxisMovement(-1.5f)` and then `SetXAxisMovement(1.5f)`, or the other way round. The racer is left with whatever the last touch in `Input.touches` asked for. That order has nothing to do with what the player means, so the car can jerk to either side.

Second, touch phases. The loop ignores `aTouch.phase`. A touch in `TouchPhase.Ended` or `TouchPhase.Canceled` still shows up in `Input.touches` on the step it goes away. So a finger lifting off the right half still sends one more 1.5 and lights the arrow, and a cancelled touch steers even though the system has taken it back.

Third, highlighting. Alpha goes up to 0.8 only inside the touch branch and in the A and D key checks. It goes back down only when there are no touches at all. Say I hold the left half and then slide that finger up out of the bottom 30%, or move it over to the right half. The left arrow stays at 0.8 as long as the finger stays on the glass. A second finger anywhere on screen keeps a stale highlight alive in the same way.

Fourth, screen size. `screenSize` is refreshed at the end of the step, after the touches have been sorted. On the first step after a rotation, the bottom 30% and the centre line come from the old dimensions. That mostly matters on mobile, which is exactly where touch steering runs.

To fix this I want each step to start from a clean state. The first thing inside the guarded block will be `BuildArrows()`, so `screenSize` is current before any touch is read. Then both alphas are set to 0.4. Next, I collect the touches into two flags, one saying the left half is pressed and one saying the right half is pressed. Only after that do I light the arrows and decide what to send. I move the rebuild rather than adding a second call, so it still runs exactly once per fixed step. The arrows still follow the transform, and the comment at the old spot moves with it and says why it comes first. The keyboard checks for A and D stay after the touch handling, so they can still raise an alpha to 0.8 on top of the reset.

I put the per-touch decision into a small private helper that returns -1, 0 or 1. It returns 0 for ended or cancelled touches and for touches at or above the 30% line. Above the line it tests `aTouch.position.y >= screenSize.y * 0.3`, which is exactly the negation of the present `<` test with the same double literal, so the boundary of the zone does not move. Touches exactly on the centre line still count as left, as they do now, because the right side still needs a strict `>`. I prefer the helper to nesting more conditions inside the loop. It keeps the loop down to collecting flags, and it gives a test one place to check which touches count.

For both halves pressed at once, I let neither side win and send nothing. That matches what happens today when no finger is in the zone: no call to `SetXAxisMovement` is made in that case either. Sending 0 instead would be a new kind of input the racer has never received from this overlay, and I can't be sure how it treats it. Not calling at all is the behaviour it probably already handles. Both arrows light up, because both really are being pressed. Only one side pressed still sends 1.5 or -1.5 exactly as before.

Some worked cases. A finger held on the left at (100, 50) and a second at (900, 60) on a 1000×600 screen give today the calls -1.5 then 1.5, a final steer of 1.5, and both alphas at 0.8. If the touch order flips, the steer is -1.5. With the new code both flags are set, both alphas are 0.8, and no steer is sent whatever the order. Another case: a single right-half touch at (800, 40) in phase Ended. Today it calls `SetXAxisMovement(1.5f)` and leaves the right alpha at 0.8. With the new code the helper returns 0 for it, so nothing is sent and both alphas are 0.4.

The single-finger case does not change. A held touch at (200, 100) in the zone still lights the left arrow and sends -1.5 every step. No touches at all still leaves both arrows at 0.4 and sends nothing. A touch above the zone now dims the arrows where it used to freeze them. That is the intended fix, not a regression.

A test should pin down the helper's result for each phase at a point inside the zone, and for points just below and exactly on the 30% line and the centre line. It should then check the step outcome for the four combinations of left and right pressed: what alpha each arrow ends with, and whether `SetXAxisMovement` is called and with what value. It should also cover a finger moving out of the zone while staying down, which must bring the highlight back to 0.4.

@@ -66,28 +66,49 @@
       }
   }
 
+  /// <summary>
+  /// Returns 1 for a touch steering right, -1 for one steering left and 0 for one that must not
+  /// steer. Only touches in the bottom 30% of the screen steer; the right half steers right and
+  /// the left half, including the centre line, steers left. Touches that have ended or been
+  /// cancelled never steer, even on the step they are still reported.
+  /// </summary>
+  private int SideOfTouch(Touch aTouch) {
+    if (aTouch.phase == TouchPhase.Ended || aTouch.phase == TouchPhase.Canceled)
+      return 0;
+    if (aTouch.position.y >= screenSize.y * 0.3)
+      return 0;
+    return aTouch.position.x > screenSize.x * 0.5f ? 1 : -1;
+  }
+
   private void FixedUpdate() {
     if (! Indestructible<Settings>.Instance.UseTiltControl && Menu.Instance.ActiveScreenType == ScreenType.InGame) {
-      if (Input.touches.Length > 0) {
-	foreach (Touch aTouch in Input.touches) {
-	  // Only touches in the bottom 30% of the screen steer. The right half steers +1.5 and the
-	  // left half -1.5.
-	  if (aTouch.position.y < screenSize.y * 0.3) {
-	    if (aTouch.position.x > screenSize.x * 0.5f) {
-	    rightArrowColor.a = 0.8f;
-	    Singleton<RacerBehaviour>.Instance.SetXAxisMovement(1.5f);
-	    }
-	    else {
-	    leftArrowColor.a = 0.8f;
-	    Singleton<RacerBehaviour>.Instance.SetXAxisMovement(-1.5f);
-	    }
-	  }
-	}
+      // Rebuilt every fixed step before any touch is read, so the arrows follow the transform and
+      // the steering zones are measured against the current resolution rather than last step's.
+      BuildArrows();
+
+      // Both arrows start each step dimmed at 0.4; 0.8 marks a side that is being pressed.
+      rightArrowColor.a = leftArrowColor.a = 0.4f;
+
+      bool leftPressed = false, rightPressed = false;
+      foreach (Touch aTouch in Input.touches) {
+	int side = SideOfTouch(aTouch);
+	if (side > 0)
+	  rightPressed = true;
+	else if (side < 0)
+	  leftPressed = true;
       }
-      else {
-	// With no touches both arrows dim to 0.4; 0.8 marks the one being pressed.
-	rightArrowColor.a = leftArrowColor.a = 0.4f;
-      }
+
+      if (rightPressed)
+	rightArrowColor.a = 0.8f;
+      if (leftPressed)
+	leftArrowColor.a = 0.8f;
+
+      // A finger on each half cancels out: neither side wins, so no steering is sent, just as
+      // when nothing touches the steering zone. The right half steers +1.5 and the left -1.5.
+      if (rightPressed && !leftPressed)
+	Singleton<RacerBehaviour>.Instance.SetXAxisMovement(1.5f);
+      else if (leftPressed && !rightPressed)
+	Singleton<RacerBehaviour>.Instance.SetXAxisMovement(-1.5f);
 
       if (Input.GetKey(KeyCode.A)) {
 	leftArrowColor.a = 0.8f;
@@ -96,9 +117,6 @@
 	rightArrowColor.a = 0.8f;
       }
 
-      // Rebuilt every fixed step, so the arrows follow the transform and screenSize tracks
-      // resolution changes.
-      BuildArrows();
     }
   }
 }
